The payload properties on the reply classes (Outbound, Delivery, Status and the base Data) are typed as object. Every caller has to guess the runtime shape and cast it, usually with an `as` cast to JObject or JArray that silently yields null when the guess is wrong. There is also no way to read a payload straight into a model class.

The reply objects should offer a typed way to read each payload. It should hand back what is stored when it already has the requested type and convert it otherwise. Existing property access must keep working as it does now.

The result classes here are plain property bags. Response carries Data as object. ResponseOutbound, ResponseDelivery and ResponseStatus each add one more object-typed payload: Outbound, Delivery and Status. The only guidance the file gives callers is the comment on the outbound field, which says callers must cast it or inspect it to use it. Elsewhere in the program that is exactly what happens: one place reads `res.Outbound as JObject`, another reads `response.Delivery as JArray` guarded by `response.Success`.

The weakness is that every consumer repeats this guesswork. An `as` cast to the wrong JSON type gives null rather than an error, so a reply whose payload comes back as an object instead of an array is indistinguishable from an empty reply. Nothing lets a caller ask for a payload as a concrete model, such as a list or a dictionary, without first pulling out the JToken and converting it by hand. The file already imports Newtonsoft.Json, and the values stored in these properties are probably JTokens produced by deserialisation, since the callers cast them to JObject and JArray.

I want one conversion routine living in the base class, plus a small generic reader per payload: DataAs on Response, and OutboundAs, DeliveryAs and StatusAs on the three subclasses. The routine is a protected static ConvertPayload<T>(object payload). A null payload returns default(T). A payload that already is a T is returned unchanged, which keeps reference identity when a caller asks for the JArray or JObject it would have cast to anyway. Anything else goes through a JToken and then ToObject<T>. If the payload is already a JToken it is used directly; otherwise it passes through JToken.FromObject first. That covers plain CLR objects someone may have assigned in code, such as a string or an anonymous object.

I could instead add typed properties next to the object ones, or make the subclasses generic over their payload type. Both would change the shape of classes that the rest of the program constructs and assigns into, for example `new ResponseStatus()` and the `response.StatusCode = ...` assignments. A generic class would also force a type argument onto every `ApiInboundCreate<ResponseInboundCreate>`-style call. Generic methods alongside the existing properties leave every current read and write compiling exactly as today and only add an option.

On failure, I let Newtonsoft's exceptions propagate rather than swallowing them into a default. The whole point is to stop silent nulls, so a payload that cannot become the requested type should say so. A caller who wants the old lenient behaviour still has the object property and `as`. The null case is the exception to this: a missing payload returning default(T) matches how the properties behave today and how ToString already treats a null Data.

The new import is Newtonsoft.Json.Linq, for JToken. No other file-level change is needed; the package that provides JObject to the callers is the same one.

The outbound field's comment becomes partly false once a typed reader exists, so I reword it to say callers can cast it themselves or read it through OutboundAs. The property docs on Delivery and Status stay as they are. Each new method carries its own summary.

For a concrete case, take a ResponseDelivery whose Delivery holds a JArray like [{"id":1},{"id":2}]. Today `Delivery as JArray` gives that array, and `Delivery as JObject` gives null. With the new lines, DeliveryAs<JArray>() returns the very same instance through the `is T` branch. DeliveryAs<List<Dictionary<string, int>>>() returns a two-element list whose entries map "id" to 1 and 2. DeliveryAs<JObject>() no longer hides the mismatch: the stored JArray is not a JObject, so ToObject<JObject> is attempted and fails with an exception.

A second case: a ResponseStatus whose Status is a JObject {"state":"sent"}. StatusAs<Dictionary<string, string>>() returns a dictionary with state mapped to sent, and StatusAs<JObject>() returns the stored object itself. If Status is null, StatusAs<int>() returns 0 and StatusAs<JObject>() returns null, mirroring what an `as` cast gives today.

There are some edge cases. T as a value type with a null reference yields default(T) without touching Newtonsoft. A payload that is a JValue holding JSON null is not a null reference, so it goes to ToObject. For reference types that probably yields null; for a non-nullable value type it probably throws, which I think is the honest outcome, since the server did send something. A string Data, which ToString prints inline, reads back unchanged through DataAs<string>() via the `is T` branch. DataAs<int>() on the string "12" goes through a JValue and is probably converted by Newtonsoft's primitive conversion, while "abc" raises. The hidden Token properties on ResponseOtpValidate and ResponseRefresh are unrelated and stay untouched.

Nothing existing changes behaviour. The constructors, the copy constructor, ToString and every property keep their current code, and the methods are purely additive. Because ConvertPayload is protected static, it does not widen the public surface beyond the four readers.

A test should pin down the following. A null payload gives default for both a reference and a value type. A stored JArray requested as JArray is the same reference. A JObject converts into a dictionary with the expected entries. A JArray requested as a JObject throws rather than returning null. A plain CLR object assigned to Data, such as an anonymous object with one field, round-trips into a matching model class through JToken.FromObject. ToString output for a Response with string Data should be checked to be unaffected.

@@ -9,6 +9,7 @@
 {
     using Microsoft.Win32;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using RestSharp;
     using System.Net;
     using System.Security.Cryptography;
@@ -35,6 +36,12 @@
         public HttpStatusCode StatusCode { get => statusCode; set => statusCode = value; }
 
         /// <summary>
+        /// Reads Data as an instance of T, for example a JObject or a model class. Returns
+        /// default(T) when Data is null.
+        /// </summary>
+        public T DataAs<T>() => ConvertPayload<T>(this.Data);
+
+        /// <summary>
         /// Error, Message and Data keep their defaults of false and null, and StatusCode keeps its
         /// default of 0.
         /// </summary>
@@ -77,6 +84,23 @@
         }
 
         /// <summary>
+        /// Reads a payload held as object as an instance of T. A null payload gives default(T),
+        /// a payload that already is a T is returned as it is, and anything else is converted
+        /// through a JToken. Conversion errors from Newtonsoft.Json propagate to the caller.
+        /// </summary>
+        protected static T ConvertPayload<T>(object payload)
+        {
+            if (payload == null)
+                return default(T);
+
+            if (payload is T typed)
+                return typed;
+
+            JToken json = payload as JToken ?? JToken.FromObject(payload);
+            return json.ToObject<T>();
+        }
+
+        /// <summary>
         /// With Success false, id 0 and Message and Data null, this gives "{ Success:False,
         /// Message_id:0, Message:}". String data is appended as " Data:abc", while any other data
         /// prints only " Data: YES".
@@ -168,8 +192,8 @@
     public class ResponseOutbound : Response
     {
         /// <summary>
-        /// Typed as object, so it holds whatever value is assigned to it. Callers must cast it or
-        /// inspect it to use it.
+        /// Typed as object, so it holds whatever value is assigned to it. Callers can cast it
+        /// themselves or read it through OutboundAs.
         /// </summary>
         private object outbound;
 
@@ -181,6 +205,11 @@
         /// </value>
         public object Outbound { get => outbound; set => outbound = value; }
 
+        /// <summary>
+        /// Reads Outbound as an instance of T. Returns default(T) when Outbound is null.
+        /// </summary>
+        public T OutboundAs<T>() => ConvertPayload<T>(this.Outbound);
+
         public ResponseOutbound() : base()
         {
         }
@@ -198,6 +227,11 @@
         /// </value>
         public object Delivery { get => delivery; set => delivery = value; }
 
+        /// <summary>
+        /// Reads Delivery as an instance of T. Returns default(T) when Delivery is null.
+        /// </summary>
+        public T DeliveryAs<T>() => ConvertPayload<T>(this.Delivery);
+
         public ResponseDelivery() : base()
         {
         }
@@ -215,6 +249,11 @@
         /// </value>
         public object Status { get => status; set => status = value; }
 
+        /// <summary>
+        /// Reads Status as an instance of T. Returns default(T) when Status is null.
+        /// </summary>
+        public T StatusAs<T>() => ConvertPayload<T>(this.Status);
+
         public ResponseStatus() : base()
         {
         }
